One badly wired input can take a whole generator down. If an input has no models, or one of its model slots is empty, the generator fails every frame, its lamp never updates, and the error names neither the generator nor the input. An input with no item, objective or "not needed" text also goes unnoticed until play reaches it.

Wiring faults, including a model used twice, should be reported once at setup, naming generator, mission, input and consequence. Sound inputs must keep working. Missing entries are ignored, missing models are skipped, an input without an objective shows no models until the mission completes, and one without a text rejects silently. Correctly wired generators must behave as they do today.

The generator trusts its inputs completely. Init stores the array it receives with a plain assignment, and nothing looks at the entries until a frame runs or a prop lands. A mistake in a builder therefore surfaces far from where it was made, as a bare exception that says nothing about which generator or input is at fault.

The worst spot is Update. It walks the inputs, reads input.Models and uses models.Length, so an input whose Models is null always throws: at once if the objective is complete or the plant is running, and at the loop condition otherwise. The lamp assignment comes after that loop, so it is never reached. Inputs later in the array never get their turn either, and the same thing happens again on the next frame.

An empty slot is nearly as bad. Take one input with three models, where the middle slot holds nothing, and a progress of 2. Today index 0 is switched on, then models[1].activeSelf throws, so the third model is never considered and the lamp keeps whatever material it had. What I want is that the first model shows, the second delivery has nothing to show, the third model stays hidden, and the lamp is set as usual.

The other fields fail more quietly. A missing NotNeededKey matters only when an unneeded item lands, because only then does it go to Text.Get. A missing ObjectiveId is passed to the mission tracker each frame until the mission is completed, and what the tracker makes of it is not something this class should depend on. A missing ItemId means that no real item ever finds the input, and nobody is told.

I could throw from Init on the first fault. That gives a clear message, but Init is called by the code that builds the world, so an exception there probably stops the rest of that zone from being built over one absent model. It also reveals only one fault at a time. I prefer to report every fault with Debug.LogError and let the generator run with whatever is sound.

Catching exceptions inside Update is the other obvious route, and I reject it. It would hide the cause, would either flood the console or need its own bookkeeping to stay quiet, and would still lose the remaining models of the affected input. The faults are all knowable when Init runs, so that is the place to look for them.

So Init passes the array through CheckInputs, which runs after _id and _missionId are assigned, because the messages use both. Each message gives the generator, the mission, the input's index, its item if it has one, and then what is wrong and what follows from it. For the example above, with item.battery as input 0, the ending reads "has nothing in model slot 1, so delivery 2 does not show". Passing the component as the log context lets the console lead straight to the object.

CheckInputs returns a new array without the null entries, so neither Find nor the per-frame loop has to think about them. The entries it keeps are the same objects, and I leave their fields alone: rewriting a builder's data behind its back would be surprising. An index in a message refers to the array the builder passed, since that is what someone fixing the fault will count in.

An input with no Models stays in the list on purpose. Its item can still be delivered and can still count toward the mission; only the display is missing. ShowModels returns early for it. Inside its loop it skips any model that compares equal to null, which with Unity's comparison also covers a model destroyed during play. That case is not reported, because it is not a wiring fault and would otherwise repeat every frame.

For an input without an objective there is no progress to follow, so ShownCount returns 0 until the mission is completed, at which point all its models show like everyone else's. Where the objective is named, the count is the one used today: every model once the mission or the objective is done, otherwise the tracker's progress.

There is one more fault worth naming that does not crash at all: the same model listed twice. If two inputs share a model and their counts are 2 and 0, the first switches it on and the second switches it off again, every frame, and the player sees only the last result. I report it but do not pick a winner, since only the builder's author knows which input should own the model. A set of the models met so far is enough to catch this, both across inputs and within one, and it is, with the list of kept inputs, the reason for the System.Collections.Generic import.

In OnDelivered, a rejected item is thrown off the tray before the message is considered, and that stays so. When the input has no text I return at that point, before touching _rejectedAt. Otherwise a rejection that said nothing would restart the wait and could silence the next input's perfectly good message. The comment about every rejection restarting the wait has to be narrowed accordingly. Find also gets a small guard: an input reported for naming no item should not pair up with a prop that happens to have no id, which the plain equality allows today.

Existing callers should see no difference. The builders pass inputs such as item.gold_nugget with find_gold, weighed models and gold.not_needed, which has all four fields filled, and that produces no report unless a model in it is missing or repeated. The signature of Init and the fields of PowerBoxInput stay as they are; I only write down beside each field what happens when it is left out.

A test should pin down that a generator with one input lacking Models and one sound input reports exactly one error at setup, then updates without throwing, shows the sound input's models by progress and sets the lamp. A second should use the empty middle slot with progress 2 and check that the first model is on and the third off. A third should reject an item whose input has no text, then at once one whose input has a text, and expect the second message to appear. A fully wired generator should log nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DralaRia.Game.Bootstrap;
 using DralaRia.Game.Interaction;
 using DralaRia.Game.PhysicsTools;
@@ -12,9 +13,14 @@
     /// one as deliveries come in, and the text shown when it is not needed.</summary>
     public sealed class PowerBoxInput
     {
+        /// <summary>Without an item, nothing can be delivered to this input.</summary>
         public string ItemId;
+        /// <summary>Without an objective, the models wait for the whole mission.</summary>
         public string ObjectiveId;
+        /// <summary>One per delivery, in order. An empty slot shows nothing, and
+        /// no model may be used twice on the same generator.</summary>
         public GameObject[] Models;
+        /// <summary>Without a text, an item not needed is rejected silently.</summary>
         public string NotNeededKey;
     }
 
@@ -58,7 +64,8 @@
             _context = context;
             _id = id;
             _missionId = missionId;
-            _inputs = inputs;
+            // Checked after the ids are set, since the reports name them.
+            _inputs = CheckInputs(inputs);
             _lever = lever;
             _lamp = lamp;
             // Lamp materials come from the palette once here, so Update only swaps shared
@@ -70,6 +77,66 @@
             tray.Init(prop => Wants(prop.InteractableId), OnDelivered);
         }
 
+        /// <summary>Looks the wiring over once and reports every fault in it, so
+        /// a mistake is named at setup instead of surfacing in the middle of
+        /// play. Returns the inputs without the missing entries.</summary>
+        PowerBoxInput[] CheckInputs(PowerBoxInput[] inputs)
+        {
+            var usable = new List<PowerBoxInput>();
+            if (inputs == null)
+            {
+                Debug.LogError($"PowerBox '{_id}' of mission '{_missionId}' has no inputs, so it takes no deliveries.", this);
+                return usable.ToArray();
+            }
+
+            var seen = new HashSet<GameObject>();
+            for (var i = 0; i < inputs.Length; i++)
+            {
+                var input = inputs[i];
+                if (input == null)
+                {
+                    ReportInput(i, null, "is missing, so it is ignored");
+                    continue;
+                }
+
+                // A faulty input stays in use: whatever is sound about it still works.
+                usable.Add(input);
+                if (string.IsNullOrEmpty(input.ItemId))
+                    ReportInput(i, input, "names no item, so nothing can be delivered to it");
+                if (string.IsNullOrEmpty(input.ObjectiveId))
+                    ReportInput(i, input, "names no objective, so its models stay hidden until the mission is completed");
+                if (string.IsNullOrEmpty(input.NotNeededKey))
+                    ReportInput(i, input, "has no text for an item that is not needed, so it rejects silently");
+                CheckModels(i, input, seen);
+            }
+            return usable.ToArray();
+        }
+
+        void CheckModels(int index, PowerBoxInput input, HashSet<GameObject> seen)
+        {
+            if (input.Models == null)
+            {
+                ReportInput(index, input, "has no models, so its deliveries do not show");
+                return;
+            }
+
+            for (var i = 0; i < input.Models.Length; i++)
+            {
+                var model = input.Models[i];
+                if (model == null)
+                    ReportInput(index, input, $"has nothing in model slot {i}, so delivery {i + 1} does not show");
+                else if (!seen.Add(model))
+                    ReportInput(index, input, $"reuses model '{model.name}' in slot {i}, so that model cannot follow both deliveries");
+            }
+        }
+
+        /// <summary>The index is the one in the array the builder passed.</summary>
+        void ReportInput(int index, PowerBoxInput input, string fault)
+        {
+            var item = input == null || string.IsNullOrEmpty(input.ItemId) ? "no item" : input.ItemId;
+            Debug.LogError($"PowerBox '{_id}' of mission '{_missionId}': input {index} ({item}) {fault}.", this);
+        }
+
         MissionTracker Missions => _context.Story.Progress.Missions;
 
         /// <summary>Only an item this generator takes, and only while a mission
@@ -113,6 +180,8 @@
 
         PowerBoxInput Find(string itemId)
         {
+            // An input that names no item must not pair up with a prop that has no id.
+            if (string.IsNullOrEmpty(itemId)) return null;
             foreach (var input in _inputs)
                 if (input.ItemId == itemId) return input;
             return null;
@@ -135,12 +204,15 @@
                 // Not needed: it is thrown off the tray rather than sitting
                 // there forever.
                 prop.Body.SetVelocity(new Vector3(0, 4, 0) + transform.forward * 2f);
+                // With no text there is nothing to say. The wait is left alone, so a silent
+                // rejection does not hold back another input's message.
+                if (string.IsNullOrEmpty(input.NotNeededKey)) return;
                 // The message waits a while, so repeated rejections do not
                 // flood the screen.
                 if (Time.time - _rejectedAt > RejectCooldown)
                     _context.Players.ToastAll(_context.Text.Get(input.NotNeededKey), @"info");
-                // Every rejection restarts the wait, so a steady stream of rejections shows only
-                // the first message.
+                // Every rejection that has a text restarts the wait, so a steady stream of them
+                // shows only the first message.
                 _rejectedAt = Time.time;
                 return;
             }
@@ -153,26 +225,42 @@
             _context.Events.Publish(new InteractedEvent(input.ItemId, "deliver"));
         }
 
+        /// <summary>Shows one model per delivery. What is missing was reported
+        /// at setup and is passed over here, so the other models, the other
+        /// inputs and the lamp carry on.</summary>
+        void ShowModels(PowerBoxInput input, bool running)
+        {
+            var models = input.Models;
+            if (models == null) return;
+
+            // With 3 models and progress 2, the first two show and the third stays hidden.
+            var have = ShownCount(input, running);
+            for (var i = 0; i < models.Length; i++)
+            {
+                // Also true for a model destroyed during play.
+                if (models[i] == null) continue;
+                if (models[i].activeSelf != i < have) models[i].SetActive(i < have);
+            }
+        }
+
+        /// <summary>Once the objective or the whole mission is done, every
+        /// model stays shown.</summary>
+        int ShownCount(PowerBoxInput input, bool running)
+        {
+            if (running) return input.Models.Length;
+            // Without an objective there is no progress to follow.
+            if (string.IsNullOrEmpty(input.ObjectiveId)) return 0;
+            return Missions.IsObjectiveComplete(_missionId, input.ObjectiveId)
+                ? input.Models.Length
+                : Missions.GetProgress(_missionId, input.ObjectiveId);
+        }
+
         void Update()
         {
             if (_context == null) return;
 
             var running = Running;
-            foreach (var input in _inputs)
-            {
-                // Once the objective or the whole mission is done, every
-                // model stays shown.
-                var models = input.Models;
-                // With 3 models and progress 2, the first two show and the third stays hidden.
-                var have = running || Missions.IsObjectiveComplete(_missionId, input.ObjectiveId)
-                    ? models.Length
-                    : Missions.GetProgress(_missionId, input.ObjectiveId);
-
-                for (var i = 0; i < models.Length; i++)
-                {
-                    if (models[i].activeSelf != i < have) models[i].SetActive(i < have);
-                }
-            }
+            foreach (var input in _inputs) ShowModels(input, running);
 
             if (_lamp != null) _lamp.sharedMaterial = running ? _lampOn : _lampOff;
 
